The rule lookups in the trim filter repeat themselves. Fetching, updating, removing and applying a rule each test whether the message type is present and then go back to the dictionary for the same key, and fetching builds its blank map in two branches. Simplify this so that each operation states its intent once. Behaviour must stay exactly as it is, including id 0 always giving a new map.

Every method here that touches a single rule follows the same pattern: ask m_dicMessageMaps whether it contains the key, then use the key again. GetMap and Process do it to read, UpdateMap does it to choose between the indexer and Add, and RemoveMap does it before calling Remove. None of this is wrong, but the reads and the rule found by them are spelled out twice, Process hashes the same MsgType twice for each message that has a rule, and GetMap has two separate returns that build a blank MessageMap.

For the two writers the guard adds nothing. Assigning through a Dictionary indexer inserts a missing key and replaces an existing one, which is precisely what the comment on UpdateMap promises. Remove on an absent key returns false and does not throw, so RemoveMap can call it directly. Both still read MessageToTrim from the map, so a null argument fails as it does today.

For the two readers I want one private lookup, FindMap, built on TryGetValue and returning null when no rule exists. Writing TryGetValue separately in GetMap and Process would also work, but it repeats the out variable in both and leaves two versions of one question. Null is a safe signal for "no rule" because UpdateMap dereferences the map before storing it, so it cannot store a null. I declare the out variable on its own line, because I have not checked that the project's language version accepts inline declarations. Having Process call GetMap instead would be wrong: an unknown type would then get a blank map whose Process runs on the message, when the bytes should pass through.

The case to be careful with is id 0. Nothing in UpdateMap prevents a map whose MessageToTrim is 0 from being stored, yet GetMap(0) must still give a fresh one, and the configuration form relies on that call when it creates a new map. So GetMap keeps its explicit test for 0 and does not simply trust the lookup. With a rule stored under 0, the present lines return a new MessageMap for GetMap(0), and so do the new ones. Process has no such exception: a message with MsgType 0 and a stored rule is handed to that rule before and after.

Take a single rule stored for type 100. Process with MsgType 100 now makes a ContainsKey call and an indexer read before calling the rule; afterwards it makes one TryGetValue call and reaches the same rule. With MsgType 200 both forms return the same array instance that came in. GetMap(200) gives a new map in both, without storing it. A test should pin down those results, plus GetMap(0) while a rule for 0 exists, UpdateMap replacing the entry for 100 without creating a second one, and RemoveMap on an unsaved map leaving the others in place.

@@ -41,11 +41,9 @@
         /// </summary>
         internal IMessageMap GetMap(ushort id = 0)
         {
-            if (id == 0)
-                return new MessageMap();
-            if (m_dicMessageMaps.ContainsKey(id))
-                return m_dicMessageMaps[id];
-            return new MessageMap();
+            // A rule stored under 0 is never handed out here, 0 always asks for a new map.
+            IMessageMap map = id == 0 ? null : FindMap(id);
+            return map ?? new MessageMap();
         }
 
         /// <summary>
@@ -54,16 +52,22 @@
         /// </summary>
         internal void UpdateMap(IMessageMap map)
         {
-            if (m_dicMessageMaps.ContainsKey(map.MessageToTrim))
-                m_dicMessageMaps[map.MessageToTrim] = map;
-            else
-                m_dicMessageMaps.Add(map.MessageToTrim, map);
+            m_dicMessageMaps[map.MessageToTrim] = map;
         }
 
         internal void RemoveMap(IMessageMap map)
         {
-            if (m_dicMessageMaps.ContainsKey(map.MessageToTrim))
-                m_dicMessageMaps.Remove(map.MessageToTrim);
+            m_dicMessageMaps.Remove(map.MessageToTrim);
+        }
+
+        /// <summary>
+        /// Returns the rule stored for the message type, or null when there is none.
+        /// </summary>
+        private IMessageMap FindMap(ushort messageType)
+        {
+            IMessageMap map;
+            m_dicMessageMaps.TryGetValue(messageType, out map);
+            return map;
         }
         #endregion
 
@@ -78,7 +82,8 @@
         public byte[] Process(byte[] bytes, TelegramUid messageId)
         {
             // Messages whose MsgType has no rule pass through untouched.
-            return m_dicMessageMaps.ContainsKey(messageId.MsgType) ? m_dicMessageMaps[messageId.MsgType].Process(bytes) : bytes;
+            IMessageMap map = FindMap(messageId.MsgType);
+            return map == null ? bytes : map.Process(bytes);
         }
         #endregion
 
